The ending cutscene can only be driven with the left mouse button. Holding the button speeds up the opening staff roll, and a click moves each later shot on to the next. Someone playing from the keyboard has no way forward: they have to reach for the mouse at every message. Space, Enter and similar keys should work the same way as the mouse. Holding one should speed up the roll, and pressing one should advance a waiting shot. The set of keys should be adjustable from the Inspector. Mouse behaviour must not change.

The cutscene reads player input in six places, and all of them call `Input` directly with mouse button 0. Step 0 calls `Input.GetMouseButton(0)` each frame. While it is true, `rollcount` jumps to the next multiple of 6 instead of growing by 2. The waiting steps 110, 210, 310, 410 and 510 each call `Input.GetMouseButtonDown(0)` to decide when to move on. In 510 that press sets `static_number.endingmita`, calls `save.savefile()` and loads "heya". No path accepts a key, so a keyboard-only player is stuck on the message set in step 100 until they click.

I want a single notion of "the advance input" that the whole cutscene shares, and it has two forms. One is held, which step 0 needs. The other is pressed this frame, which every waiting step needs. Each form should be true if the left mouse button qualifies or if any configured key qualifies. Two small private methods near the top of the class express this: `susumu_osita()` for the press edge and `susumu_osareteru()` for the held state. Every call site then uses one of them in place of the raw mouse call. I keep the mouse checks inside those methods exactly as they are now, so anything a mouse user does today gives the same result.

I hold the keys in a public `KeyCode[]` field called `susumu_key`, which defaults to Space, Return, KeypadEnter and Z. Making it public lets Unity serialize it, so it can be changed per scene in the Inspector without touching code. That matters because I don't know which keys the rest of the game uses for confirming. A serialized array is never null when Unity creates the component, so the loops can read its `Length` directly. If a designer empties the array, the methods fall back to mouse only, which is today's behaviour.

The code suggests another route: the Input Manager's virtual buttons, such as `Input.GetButtonDown("Submit")` or "Fire1". Those depend on project settings that this scene cannot check. In a default project "Fire1" also includes left Ctrl and the mouse, and "Submit" may have been renamed or removed. A call to a missing axis throws every frame. An explicit key list keeps the behaviour inside this script and makes it obvious. I also reject `Input.anyKeyDown`. It would let Escape, Alt or a function key skip a message by accident. Its held counterpart, `Input.anyKey`, would let the same stray keys speed up step 0.

Step 0 keeps its rounding rule, `rollcount=(rollcount+6)/6*6`. The only change is that the condition now comes from `susumu_osareteru()`. The reason for the rule still holds: 600, 1200 and 1800 are multiples of 6, so fast-forwarding cannot jump past the frames where the message text changes. This is true whether the player holds the mouse or a key. I update the comment above that line to say "the button or an advance key", so it stays accurate.

Here is an example with numbers. Suppose `rollcount` is 6 in step 0 and the player holds Space but not the mouse. Today `GetMouseButton(0)` is false, so the else branch runs and `rollcount` becomes 8. With the new lines `susumu_osareteru()` is true, so `rollcount` becomes (6+6)/6*6 = 12, the same as holding the mouse. The next held frame gives 18. If `rollcount` is 594 and the key is held, the result is 600, so the second message still shows on the next frame.

A second example covers a waiting step. Suppose the scene is at step 110 and the player presses Enter. Today nothing happens and `step` stays 110. With the new lines `susumu_osita()` sees `GetKeyDown(KeyCode.Return)` and `step` becomes 200. On the next frame step 200 points the camera at the character, raises `hikari_tr` to y=6, shows the second message and moves to 210. A mouse click at 110 gives 200 now and still gives 200 after the change.

Key repeat and holding across a step change need some thought. When step 0 pushes `rollcount` past 2600, the plain `if(step==100)` sets up the first shot in the same frame and leaves `step` at 110. If the player is still holding Space, nothing fires at 110, because `GetKeyDown` is true only on the frame the key goes down. This matches the mouse, where a held button does not count as a new `GetMouseButtonDown`. So holding to fast-forward the roll cannot also click through the first message.

If the mouse and a key go down in the same frame, the result is one advance, not two. Each waiting step checks the input once, and the methods return a single bool. The else-if chain also guarantees that only one waiting branch runs per frame. So 210 moving to 300 cannot be followed by 300 reading the same press in that frame. That already holds for the mouse, and the change leaves it as it is.

Step 510 needs care because it is the only step with lasting effects. It sets `static_number.endingmita`, saves and loads "heya". A key press now triggers that sequence just as a click does, and the order stays flag, then `save.savefile()`, then `Application.LoadLevel("heya")`. Since `gamecontroler_heya` loads "story2" by name, and the host registers "story2" as a scene, nothing about the scene name or the loading path changes.

Step 410 runs its 20-frame camera move no matter what the input is, and only the exit check changes. A key press during those frames leaves the camera animation unfinished, exactly as an early click does today. I don't add any gating there, because that would change how the mouse behaves.

The header comment says each step waits "for a mouse click" and that "the last click" sets the flag. After this change that is no longer true, so I reword it to mention the advance keys as well. The comments that explain 410's geometry, the radian angles and the flag order stay correct and need no change.

A test should pin down several things. Each waiting step advances exactly once per key press and not while a key is merely held. Holding a key in step 0 produces the same `rollcount` sequence as holding the mouse, so that 600, 1200 and 1800 are all reached. An empty `susumu_key` array leaves only the mouse working. Because `Input` is static, the test would probably be a manual check in play mode. An automated version would need a small input-faking layer that this scene does not have yet.

@@ -4,7 +4,8 @@
  * Update runs a state machine on step. In step 0 the character walks forward while the camera
  * circles it and a staff roll scrolls, with messages swapped at fixed rollcount values. Each later
  * even-hundred step sets up one shot and message for a single frame, then waits in its +10 step
- * for a mouse click. The last click sets a flag, saves and loads another scene.
+ * for a mouse click or a press of one of the advance keys. The last advance sets a flag, saves
+ * and loads another scene. Holding the mouse button or an advance key speeds up the staff roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,43 @@
 	int stepkijun;
 	public int rollcount;
 	int count;
+
+	/// <summary>
+	/// Keys that act like the left mouse button. Holding one speeds up the staff roll in step 0,
+	/// and pressing one advances each waiting step. Editable in the Inspector; an empty array
+	/// leaves only the mouse.
+	/// </summary>
+	public KeyCode[] susumu_key={KeyCode.Space,KeyCode.Return,KeyCode.KeypadEnter,KeyCode.Z};
+
+	/// <summary>
+	/// True in the frame the left mouse button or any advance key goes down.
+	/// </summary>
+	bool susumu_osita(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i=0;i<susumu_key.Length;i++){
+			if(Input.GetKeyDown(susumu_key[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the left mouse button or any advance key is held.
+	/// </summary>
+	bool susumu_osareteru(){
+		if(Input.GetMouseButton(0)){
+			return true;
+		}
+		for(int i=0;i<susumu_key.Length;i++){
+			if(Input.GetKey(susumu_key[i])){
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -126,10 +164,10 @@
 			if(rollcount==1800){
 				msg_txt.text="その通路を進むと、\nその先にあったものは…。";
 			}
-			if(Input.GetMouseButton(0)){
+			if(susumu_osareteru()){
 				// Integer division rounds up to the next multiple of 6 above rollcount, e.g. 598
 				// gives 600. Because 600, 1200 and 1800 are multiples of 6, holding the button
-				// cannot skip past them.
+				// or an advance key cannot skip past them.
 				rollcount=(rollcount+6)/6*6;
 			}else{
 				rollcount+=2;
@@ -149,7 +187,7 @@
 			msg_txt.text="不思議な光の塊だった。\n私たちが普段見慣れた物とは違い、\nスピリチュアルな物のように思えた。";
 			step=110;
 		}else if(step==110){
-			if(Input.GetMouseButtonDown(0)){
+			if(susumu_osita()){
 				step=200;
 			}
 		}else if(step==200){
@@ -158,7 +196,7 @@
 			msg_txt.text="それに近づくと、\n辺りが光に包まれた。";
 			step=210;
 		}else if(step==210){
-			if(Input.GetMouseButtonDown(0)){
+			if(susumu_osita()){
 				// 210+90 moves to 300. Steps 310 and 410 follow the same pattern.
 				step+=90;
 			}
@@ -169,7 +207,7 @@
 			camera_tr.LookAt(mikata_tr.position);
 			step+=10;
 		}else if(step==310){
-			if(Input.GetMouseButtonDown(0)){
+			if(susumu_osita()){
 				step+=90;
 			}
 		}else if(step==400){
@@ -183,7 +221,7 @@
 				count++;
 			}
 			camera_tr.LookAt(new Vector3(0,1,0));
-			if(Input.GetMouseButtonDown(0)){
+			if(susumu_osita()){
 				step+=90;
 			}
 		}else if(step==500){
@@ -200,7 +238,7 @@
 			if(mikata_tr.position.z<100){
 				mikata_tr.position=new Vector3(0,0,mikata_tr.position.z+0.008f);
 			}
-			if(Input.GetMouseButtonDown(0)){
+			if(susumu_osita()){
 				// The flag is set before save.savefile() runs, then scene "heya" loads by name.
 				static_number.endingmita=true;
 				save.savefile();
